When the hero equipment table is loaded from its text source, some rows lose data without any sign. If a role lists the same HeroQuality twice, only the later set of equipment survives. If a row fills Weapon, Helmet or another equipment column but leaves HeroQuality blank, its equipment is dropped. Both are easy slips when editing the sheet, and the load still succeeds.

We want an opt-in strict check for text input that makes the load fail in these two cases and logs the line at fault. It stays off by default, so existing loads behave as they do now.

The text loader treats HeroQuality as the key that decides where a row's equipment goes. After reading the slots into User, it assigns User to oCfg.m_oQualityEquip[HeroQuality], so a second row with the same quality for the same role simply overwrites the first. When the HeroQuality cell is blank, bHeroQuality is false and the whole block that reads the slots is skipped. In both cases the loop moves on to the next row, and nothing tells the person editing the sheet that numbers they typed have gone nowhere.

Take a role 1001 whose first row, at row index 0, has some quality and Weapon 501, followed by a row with a blank RoleID, the same quality and Weapon 502. Today the role ends up with only the second row's slot set, Weapon 502, and any other slot filled only on the first row is lost too, because the set is replaced and not merged. With the check on, the first row records its quality against line 3, the second finds it there, and the load fails with a message naming line 4 and the earlier line 3.

Now suppose the second row instead has a blank quality and Helmet 77. At present bHeroQuality is false, so 77 is never read. With the check on, the loader goes through the equipment columns of that row, finds Helmet non-zero, logs line 4 and the column name, and returns false. A row that has neither a quality nor any equipment is harmless, since it loses nothing, and it has to keep passing; sheets may well contain spacer rows.

I make this a static switch beside FileCount, because that is already how the class exposes a setting shared by all instances, and it leaves every method signature alone. CTableMgr calls Load with its five arguments and logs a failure when it returns false, so a strict failure reaches an existing error path with no change there. The default has to be false: overwriting may be relied on in some sheet, and turning a working load into a failing one is a choice for whoever runs the tables.

For repeats I could ask m_oQualityEquip whether it already holds the quality, but I would rather keep a small local map from quality to line number. It lets the message point at both rows, which is what an editor needs to decide which one is wrong. It is keyed by the same HeroQuality value as the assignment, so it catches exactly the cases where an overwrite would happen. It must be cleared when a new role is inserted; otherwise two different roles sharing a quality, which is ordinary data, would be rejected. Continuation rows do not pass through that branch, so the record survives for them as it should.

For the blank-quality case I list the six column names once and read each with the same GetUInt32 call the loader uses, with 0 as the default. A cell containing 0 therefore counts as empty, which fits the meaning that default already has. The limit is that a cell with unreadable text probably comes back as 0 as well and passes unnoticed; checking number formats is a separate matter. The list must also grow if a slot is ever added, so a comment says so.

Stopping at the first bad row is simpler than collecting every problem and matches returning false on an error. One consequence deserves care: a new role goes into m_oMapCfg as soon as its row is seen, so a strict failure leaves earlier roles in the map. That makes the switch best suited to a conversion or checking step, and whoever turns it on in a running game should look at how a failed load is handled there.

Tests should pin down that both example sheets load with the switch off, the first keeping Weapon 502, and that both fail with it on. They should also confirm that, with it on, two roles may share a quality, that one role may list several different qualities, and that a row with no quality and only zero or blank slots still loads. Since the switch is static, each test has to put it back to false afterwards.

@@ -29,6 +29,14 @@
 	/// values split the binary data into that many part files plus an index file.
 	/// </summary>
 	public static uint FileCount = 1;
+	/// <summary>
+	/// Shared by all instances, and used only for text input. When true, a row that would lose
+	/// equipment data fails the load: a HeroQuality repeated for one role, or an equipment column
+	/// filled on a row without a HeroQuality.
+	/// </summary>
+	public static bool StrictRows = false;
+	// 装备列名（需与_RealLoad中读取的装备列保持一致）
+	private static readonly string[] m_arrEquipColumns = { "Weapon", "Armor", "Hand", "Trousers", "Necklace", "Helmet" };
 
 
 	// 表格行号－主键MAP
@@ -215,6 +223,8 @@
 
 		// 加载内容
 		uint dwLastRoleId = 0;
+		// 当前角色已出现的品质－行号MAP
+		SortedDictionary<EQuality, uint> oMapQuality2Line = new SortedDictionary<EQuality, uint>();
 		// The line number stored for a row is row + 3, and the log messages use the same number.
 		for (int row = 0; row < oTable.GetRowCount(); ++row)
 		{
@@ -246,6 +256,8 @@
 				m_oMapCfg[oCfg.m_dwRoleID] = oCfg;
 				m_oMapKey2Line[oCfg.m_dwRoleID] = (uint)(row + 3);
 				m_oMapLine2Key[(uint)(row + 3)] = oCfg.m_dwRoleID;
+				// Qualities are tracked per role, so a new role starts with none.
+				oMapQuality2Line.Clear();
 			}
 			else
 			{
@@ -264,7 +276,22 @@
 			string strHeroQuality;
 			oTable.GetUtf16StringWithoutEmpty(row, "HeroQuality", string.Empty, out strHeroQuality);
 			bHeroQuality = (strHeroQuality != string.Empty);
-			// Rows without a HeroQuality add nothing, but they still keep the current role for the
+			// With StrictRows, equipment on a row without a HeroQuality fails the load. A value of
+			// 0 counts as empty.
+			if (!bHeroQuality && HeroEquipTable.StrictRows)
+			{
+				foreach (string strColumn in m_arrEquipColumns)
+				{
+					uint dwEquip = 0;
+					oTable.GetUInt32(row, strColumn, 0, out dwEquip);
+					if (dwEquip != 0)
+					{
+						CLogProcessor.Instance().LOG_CRI("HeroEquipTable::Load, Error in line {0}, Column '{1}' is set but 'HeroQuality' is empty!", row + 3, strColumn);
+						return false;
+					}
+				}
+			}
+			// Other rows without a HeroQuality add nothing, but they still keep the current role for the
 			// rows that follow.
 			if (bHeroQuality)
 			{
@@ -280,8 +307,16 @@
 				oTable.GetUInt32(row, "Necklace", 0, out User.m_dwNecklace);
 				oTable.GetUInt32(row, "Helmet", 0, out User.m_dwHelmet);
 
-				// A later row with the same quality for the same role replaces the earlier slot
-				// set.
+				// With StrictRows, a quality listed twice for the same role fails the load.
+				uint dwFirstLine = 0;
+				if (HeroEquipTable.StrictRows && oMapQuality2Line.TryGetValue(HeroQuality, out dwFirstLine))
+				{
+					CLogProcessor.Instance().LOG_CRI("HeroEquipTable::Load, Error in line {0}, 'HeroQuality' repeats line {1} for the same Key!", row + 3, dwFirstLine);
+					return false;
+				}
+				oMapQuality2Line[HeroQuality] = (uint)(row + 3);
+				// Otherwise a later row with the same quality for the same role replaces the
+				// earlier slot set.
 				oCfg.m_oQualityEquip[HeroQuality] = User;
 			}
 			dwLastRoleId = oCfg.m_dwRoleID;
